Export, print and filter code can only get the whole bound table from a grid, even when the user has filtered or sorted what is on screen. Let a caller ask for just the rows currently in view, in their on-screen order, as a separate copy that is safe to alter. A filter that matches nothing should give an empty table. Callers that don't ask must get what they get today.

TryGetDataTable checks the grid's DataSource for a DataTable first and hands back that very instance. For a BindingSource whose DataSource is a DataTable it hands back the underlying table, and the comment there already admits that this ignores the filtered or sorted view. Anything else goes to BuildTableFromUnboundGrid. So a caller that wants what the user is looking at has no way to ask for it on a bound grid, and any change it makes to the returned table reaches the live data.

The rows on screen for a data-bound grid come from a DataView. A grid bound straight to a DataTable shows that table's DefaultView, and a BindingSource over a table exposes its view through List. DataView.ToTable then gives a detached table with the filter and sort applied and the column types kept. I considered always going through BuildTableFromUnboundGrid for this case, but that reads the grid cell by cell and, going by the file's header, yields strings, which is a poor trade when typed data is at hand. Changing the default is also wrong: the export and print helpers call TryGetDataTable(grid) and may rely on the full table, so this has to be opt-in through an optional argument that defaults to false.

Take a BindingSource over a five-row table with Filter set to "IsActive = true", where two rows match. Today the call returns the underlying table with all five rows in table order. With currentViewOnly set to true it returns a new table with the two matching rows, in whatever order Sort gives; without the argument it still returns the same five-row instance. A grid bound directly to a DataView fits the same path: today it matches neither type check and falls to the cell copy, while the new option copies the view itself.

If the filter matches nothing, ToTable still gives a table with its columns and no rows, and I want that rather than null, because null would read as "no data source" when the truth is "nothing in view". When the source offers no DataView, for instance a BindingSource over a plain list, the option has nothing to copy and the existing fallbacks apply unchanged. A row the user is halfway through adding is probably part of the view too; that still has to be checked before a caller depends on it.

The comment on the BindingSource branch holds only for the default mode now, so it has to say so, and the header's description of what TryGetDataTable returns needs the third outcome. Tests should pin that the default call returns the same instance as the bound table, that the option returns a different instance with only the filtered rows in sorted order, that altering the copy leaves the bound table alone, and that a filter with no matches gives zero rows but keeps the columns.

@@ -5,8 +5,9 @@
  * column and calls ScreenSortBar.Ensure. The serial column is unbound; its text comes from a
  * CellFormatting handler attached once per grid, with attached grids recorded in a
  * ConditionalWeakTable so the record does not keep a grid alive. TryGetDataTable and
- * VisibleExportColumns give export and filter code either the bound DataTable or a string copy of
- * visible cells, always leaving out the serial column.
+ * VisibleExportColumns give export and filter code the bound DataTable, on request a copy of only
+ * the rows in its current view, or a string copy of visible cells, always leaving out the serial
+ * column.
  */
 using System.Data;
 using System.Globalization;
@@ -33,12 +34,33 @@
         => col != null && string.Equals(col.Name, ColSerialNumber, StringComparison.Ordinal);
 
     /// <summary>Active data table for export/filter — the bound table if any; otherwise built from grid rows.</summary>
-    public static DataTable? TryGetDataTable(DataGridView grid)
-    {
+    /// <param name="grid">Grid whose data is wanted.</param>
+    /// <param name="currentViewOnly">
+    /// When true, a data-bound grid gives a detached copy holding only the rows that pass the current
+    /// filter, in the current sort order; the copy is empty, not null, if no row passes. Sources
+    /// without a DataView are handled as if this were false.
+    /// </param>
+    public static DataTable? TryGetDataTable(DataGridView grid, bool currentViewOnly = false)
+    {
+        if (currentViewOnly)
+        {
+            // A grid bound straight to a DataTable shows that table's DefaultView; a BindingSource
+            // over a table exposes the view it filters and sorts through List.
+            var currentView = grid.DataSource switch
+            {
+                DataTable table => table.DefaultView,
+                DataView dataView => dataView,
+                BindingSource source => source.List as DataView,
+                _ => null
+            };
+            if (currentView != null)
+                return currentView.ToTable();
+        }
+
         // The bound instance itself is returned, so changes to it affect the grid.
         if (grid.DataSource is DataTable internalTable)
             return internalTable;
-        // For a BindingSource the whole underlying table is returned, not the BindingSource's
+        // Without currentViewOnly, a BindingSource gives its whole underlying table, not its
         // filtered or sorted view.
         if (grid.DataSource is BindingSource bindingSource && bindingSource.DataSource is DataTable t)
             return t;
